Categories can be looked up by numeric id but not by name, so code that holds only a name such as "Styles" has to search for the match itself. Support looking a category up by name, ignoring case, with None for unrecognised names, as for ids.

The lookup here takes an int, searches All for a matching Id and falls back to None. Each category also carries a Name, but this lookup gives no way to start from it. Code holding the text "styles" must either know the number that goes with it or search All and repeat the fallback rule itself. Two such searches could easily disagree about letter case or about what an unknown name means.

I want a name lookup next to GetById with the same shape: search All, then fall back to None. An overload of GetById taking a string would blur what an id is, so a separate GetByName reads better. I compare with StringComparison.OrdinalIgnoreCase because these names are fixed identifiers and the result should not depend on the current culture. Equality on the record is no help, since the header says it uses only Id; the comparison has to read Name directly.

With the present lines, "styles" cannot be passed to GetById at all, because its parameter is an int. With the new method, "styles" and "Styles" both give the Styles category, while "Layout" matches nothing and gives None. The name "None" also gives None, but through the fallback, because the header says the search covers only four of the five instances. A null name equals no category name under the static string.Equals, so it ends at None without an exception. I do not trim: " Styles " is a different string and gives None, which keeps the match predictable.

GetById keeps its expression, so id lookups behave as before. The header comment describes the lookup by id, so it should mention the one by name too. A test should pin down each name in its exact and in a different case, then "None", an unknown name, an empty string and null, all four of which return None. It is also worth checking that a name and its id lead to the same instance.

@@ -2,7 +2,7 @@
  * Named option categories with a numeric id, built as a LanguageExt Record. Name and Description
  * are marked NonStructural, so equality uses only Id. OptionCategoryTypes creates each of its five
  * instances on first access and keeps it. GetById looks an id up among four of them and falls back
- * to None.
+ * to None. GetByName does the same with a category name, ignoring case.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.Options
 {
@@ -96,5 +96,18 @@
         {
             return All.Find(a => a.Id == id) ?? None;
         }
+
+        /// <summary>
+        /// Finds a category by its Name, ignoring case, so "styles" finds Styles. The name is not
+        /// trimmed. An unknown, empty or null name falls back to None, and so does "None" itself,
+        /// which is not in the list.
+        /// </summary>
+        /// <param name="name">The category name to look for.</param>
+        /// <returns>The matching category, or None if there is no match.</returns>
+        public static OptionCategoryType GetByName(string name)
+        {
+            return All.Find(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?? None;
+        }
     }
 }
